The Item component is awkward to work with in the Inspector. Its context menu commands show raw, misspelled method names ("SetSizeToInoutLabels", "SetWidgestValuesToItem"). The first entry says it only sets paddings to zero, but it also refits every size while autoResize is on. The command that copies the widget's size back is always offered, even when no widget edit has been started. The public size fields and the autoResize flag have no hints about which frame they belong to. The labels and hints should say what each thing does, and the copy-back command should only be offered while an edit is under way.

Item is mostly a data holder. Designers work with it in the Inspector, through its public fields and four context menu commands. Those commands are the whole editing workflow for item sizes, so their labels matter more than usual. Today each label is either a method name or a phrase that describes only part of what the method does.

The first command, labelled "Set paddings to zero", runs SetSize. That method does zero the four padding values on the atlas sprite entry. But when autoResize is true it then also overwrites mainSlotSize, spareSlotSize and presenterSize with values from SetSizeIntoFrame. Someone who reads the label and runs it to clean up padding can silently lose sizes they tuned by hand, as long as autoResize was still set. The label should name both steps and make clear that the refit depends on autoResize. I'll use "Clear Padding and Refit Sizes (Auto Resize)". The method name SetSize stays, because ItemPresenter reaches it through Initialize and other code may call it directly.

The other three labels are the method names copied in, typos included: "SetSizeToInoutLabels", "SetWidgestValuesToItem", "SetSizeIntoNewFrame". Each is a step in the manual sizing workflow. SetSizeToInoutLabels sets the widget to presenterSize, enables it at depth 22 and turns autoResize off, so the image can be resized in the scene. SetWidgestValuesToItem copies the widget's width and height into presenterSize and disables the widget again. SetSizeIntoNewFrame fits the atlas image into newPresenterBorders, which is 666 by 335, and turns autoResize off. I'll give them the labels "Edit Presenter Size With Widget", "Apply Widget Size To Presenter" and "Fit Presenter Size Into New Frame". I'm deliberately not putting 666 x 335 into the last label. That number already lives in newPresenterBorders, and a literal copy in a string would go stale the moment someone changes the field. The method names themselves stay untouched, since renaming public methods could break callers for no gain. Only the ContextMenu strings change.

The real hazard is the copy-back command. SetWidgestValuesToItem takes whatever width and height the UIWidget currently has. If nobody ran the edit command first, those are not values anyone chose for the presenter. Running it then replaces presenterSize with an unrelated size and disables the widget. The file's own flow marks an edit as in progress by enabling the widget: SetSizeToInoutLabels sets enabled to true and SetWidgestValuesToItem sets it back to false. So enabled is the natural signal.

Unity lets a ContextMenu entry have a validation function: the same label with the second argument true, returning a bool. When it returns false the entry is greyed out. I'll add one for "Apply Widget Size To Presenter". It fetches the UIWidget with GetComponent, as the rest of the file does, and returns true only when a widget exists and is enabled. The null check here is not a general guard. It simply means the entry is greyed out on an object that has no widget, instead of offering a command that would throw. The validator is private, and Unity only finds it through the attribute, so no caller sees it.

I considered gating the edit command the other way, offering it only while the widget is disabled. I'm leaving that alone. Whether the widget starts enabled depends on how each item prefab was set up, and hiding the entry point could lock someone out of the workflow. Gating only the copy-back step is enough to prevent the damaging case. Starting an edit twice merely reapplies presenterSize, which is harmless.

For the fields I'll add Header and Tooltip attributes, both from UnityEngine, which the file already imports. mainSlotSize, spareSlotSize and presenterSize go under a header about drawn sizes. Each tooltip names the frame that autoResize fits the image into: 145 x 145, 122 x 122 and 725 x 365, matching mainSlotBorders, spareSlotBorders and presenterBorders. The autoResize tooltip explains that initialization refits all three sizes while it is on, and that the edit and new-frame commands turn it off so hand-set sizes are kept. instanceID is serialized, so it shows up too, and gets a short tooltip saying it is the value returned by ID. The private border fields and aspect are not serialized and do not appear in the Inspector, so they get nothing.

I'll also give each command method a short summary comment that matches its new label, and update the file header comment. The header already says the commands set sizes by hand and clear autoResize. It should now also say that the copy-back command is offered only while the widget is enabled for editing, and that the fields carry tooltips.

None of this touches the arithmetic. SetSizeIntoFrame and the body of SetSize are unchanged, so a 200 by 100 image still comes out at 145 by 72 in the main slot. A 100 by 200 image in the presenter frame still comes out at 182 by 365. The sizes other code reads keep their names and types: InventorySlot takes spareSlotSize, ItemPresenter takes presenterSize after Initialize, and the screwdriver assertions expect 145 by 38, 122 by 32 and 725 by 193. Tooltip and Header only add Inspector metadata and do not change serialization. Existing scenes and prefabs load exactly as before.

Here is how the copy-back step behaves with values. Say presenterSize is 725 by 193 and the widget is disabled. Today "SetWidgestValuesToItem" can be run anyway and writes the widget's current width and height into presenterSize. With the validator, "Apply Widget Size To Presenter" is greyed out in that state. After "Edit Presenter Size With Widget", the widget is enabled at 725 by 193. The apply entry becomes available, and running it without resizing copies 725 by 193 back and disables the widget, as the method already does.

A unit test of the validator is awkward because it is private and tied to the editor menu. The useful checks are on the public behaviour. After SetSizeToInoutLabels the widget is enabled. After SetWidgestValuesToItem it is disabled again and presenterSize equals the widget size. SetSize with autoResize true still produces the fitted sizes the existing assertions expect. The labels themselves need a quick look in the editor: the four entries should read as intended, and the apply entry should go grey after an apply and come back after an edit.

@@ -2,8 +2,10 @@
  * Holds an item's sprite and the pixel sizes it is drawn at in the main slot, the spare slot and
  * the presenter. Initialize caches the sprite and calls SetSize, which clears the atlas sprite's
  * padding. While autoResize is set, SetSize also fits the image into each fixed frame with
- * SetSizeIntoFrame. The context menu commands let sizes be set by hand and clear autoResize, so
- * later initialization keeps them.
+ * SetSizeIntoFrame. The context menu commands, labelled by what they do, let sizes be set by hand
+ * and clear autoResize, so later initialization keeps them. The command that applies the edited
+ * widget size is offered only while the widget is enabled for editing. The public fields carry
+ * Inspector tooltips that name the frame each size belongs to.
  */
 using UnityEngine;
 
@@ -21,12 +23,18 @@
     private Vector2 presenterBorders = new Vector2(725, 365);
     private Vector2 newPresenterBorders = new Vector2(666, 335);
 
+    [Tooltip("Identifier of this item instance, returned by ID.")]
     [SerializeField] private uint instanceID;
     private float aspect;
 
+    [Header("Drawn sizes in pixels")]
+    [Tooltip("Size the item is drawn at in the main inventory slot. Fitted into a 145 x 145 frame while Auto Resize is on.")]
     public Vector2 mainSlotSize;
+    [Tooltip("Size the item is drawn at in the spare inventory slot. Fitted into a 122 x 122 frame while Auto Resize is on.")]
     public Vector2 spareSlotSize;
+    [Tooltip("Size the item is drawn at in the presenter. Fitted into a 725 x 365 frame while Auto Resize is on.")]
     public Vector2 presenterSize;
+    [Tooltip("When on, initialization refits all three sizes to their frames. The edit and new-frame commands turn it off so hand-set sizes are kept.")]
     public bool autoResize = true;
 
     public uint ID { get { return instanceID; } }
@@ -41,7 +49,11 @@
         SetSize();
     }
 
-    [ContextMenu("Set paddings to zero")]
+    /// <summary>
+    /// Clears the atlas sprite's padding and, while autoResize is set, refits the three sizes.
+    /// The context menu label names both steps so hand-set sizes are not overwritten by surprise.
+    /// </summary>
+    [ContextMenu("Clear Padding and Refit Sizes (Auto Resize)")]
     public void SetSize()
     {
         sprite = GetComponent<UISprite>();
@@ -90,7 +102,11 @@
         return new Vector2(width, height);
     }
 
-    [ContextMenu("SetSizeToInoutLabels")]
+    /// <summary>
+    /// Starts a manual edit: shows the widget at presenterSize so it can be resized in the scene,
+    /// and turns autoResize off.
+    /// </summary>
+    [ContextMenu("Edit Presenter Size With Widget")]
     public void SetSizeToInoutLabels()
     {
         GetComponent<UIWidget>().width = (int)presenterSize.x;
@@ -101,7 +117,22 @@
         autoResize = false;
     }
 
-    [ContextMenu("SetWidgestValuesToItem")]
+    /// <summary>
+    /// Offers the apply command only while a manual edit is in progress, that is while the widget
+    /// is enabled, so presenterSize is not overwritten with a size nobody chose.
+    /// </summary>
+    [ContextMenu("Apply Widget Size To Presenter", true)]
+    private bool CanApplyWidgetSize()
+    {
+        var widget = GetComponent<UIWidget>();
+
+        return widget != null && widget.enabled;
+    }
+
+    /// <summary>
+    /// Finishes a manual edit started with the edit command.
+    /// </summary>
+    [ContextMenu("Apply Widget Size To Presenter")]
     public void SetWidgestValuesToItem()
     {
         // Copies the widget's edited size into presenterSize and turns the widget off again.
@@ -110,7 +141,10 @@
         GetComponent<UIWidget>().enabled = false;
     }
 
-    [ContextMenu("SetSizeIntoNewFrame")]
+    /// <summary>
+    /// Fits the presenter size into the new presenter frame and turns autoResize off.
+    /// </summary>
+    [ContextMenu("Fit Presenter Size Into New Frame")]
     public void SetSizeIntoNewFrame()
     {
         var imageSize = new Vector2(GetComponent<UISprite>().GetAtlasSprite().width,GetComponent<UISprite>().GetAtlasSprite().height);
